Position lookup on a method at the ALL_CHILDREN level can find the return type and the ordinary parameters, but not the generic parameters. With the caret on U in `T Foo<T, U>(T x)`, the caller is handed the whole method, so anything that acts on the element under the caret picks the wrong target. An offset on a generic parameter should resolve to that generic parameter, with both ends of its span included as for ordinary parameters. Offsets that already resolve to the return type or a parameter, and lookups at other levels, must give the same results as today.

ObjectAtPosition does its finer search only when the level is ALL_CHILDREN. It compares the offset with the span of the return type, then with the span of each entry in parameters, and if nothing matches it returns the method itself. The genericParameters collection is never consulted, although the method holds it as a field right beside parameters. A generic parameter is therefore a child that this lookup cannot reach, and the caller has no hint that a more precise answer exists.

Take `T Foo<T, U>(T x)` starting at offset 0, with end offsets lying just after the last character. The return type spans 0 to 1, the generic T spans 6 to 7, U spans 9 to 10, and the parameter spans 12 to 15. For offset 9, the present code fails the return type test, since 1 is less than 9, and the parameter test, since 12 is greater than 9, so it returns the method. With a third search over genericParameters, 9 lies within 9 to 10 and the question goes to U, which probably answers with itself. Offset 3, inside the name, matches nothing under either version and still yields the method.

The remedy is to search genericParameters in the same way as parameters: test the span and, on a match, let the child answer through its own ObjectAtPosition. Delegating rather than returning the child directly matters for consistency, because that is how ordinary parameters are handled, and it leaves a generic parameter free to point at something inside itself. The level is passed on unchanged.

In source order the generic parameters come before the ordinary ones, so searching them second would look natural. I prefer to search them last. Spans in well-formed code should not overlap, so the order makes no difference there, but with last place any offset that the return type or a parameter claims today is still claimed by the same object. Only offsets that used to fall through to the method can change, which is exactly the set the request is about.

The span comparison is already written out twice, and a third copy would make it easy for the boundary rule to drift. I fold it into a small private static helper, Covers, which takes the positions and the offset. It keeps the two comparisons as they are, so both ends remain inclusive. That means offset 10 in the example, just after U, also resolves to U, while offset 8, the space after the comma, lies in neither span and resolves to the method.

The parameters loop casts each entry to SourceObject. For the generic collection I am less sure that every entry derives from that class; it probably does, but that still has to be checked against the code that fills it. I therefore take each entry as a plain object and use an as-conversion, skipping what does not fit. At worst such an entry leads back to today's answer, the method, instead of an InvalidCastException in the middle of a lookup. A method without generic parameters simply runs an empty loop.

One consequence deserves a remark on the field. AdjustNode drops and refills the generic parameters on every call, so an object obtained from a lookup stops belonging to the method after the next adjustment. Callers can now receive such objects from here, so I note in the field's comment that they should look the position up again instead of holding on to the result. The summary on ObjectAtPosition also has to mention the third search and its place in the order, and the overview at the top of the file gains a sentence about position lookup.

Tests should pin down offsets 9 and 10 resolving to U, offset 6 resolving to the generic T and not to the return type of the same name, and offsets 3 and 8 resolving to the method. They should also check that offsets 0 and 12 still reach the return type and the parameter, that a non-generic method behaves as before, and that offset 9 at any level other than ALL_CHILDREN returns the method.

@@ -3,7 +3,8 @@
  * ordinary parameters and generic parameters. The constructor creates the return type according to
  * Kind. AdjustNode brings the type, parameters and generic parameters back in line with a syntax
  * node. GetSignature builds a key from the name, the generic parameter count and the parameter
- * signature. Template and function requests are answered through explicit members, and the
+ * signature. ObjectAtPosition finds the return type, parameter or generic parameter at an
+ * offset. Template and function requests are answered through explicit members, and the
  * lowercase com.elrevia members cast and forward to them. Setting a body clears a static shared
  * body cache before the subclass stores the new body.
  */
@@ -27,7 +28,9 @@
 		/// </summary>
 		public readonly Parameters parameters= new Parameters();
 		/// <summary>
-		/// Holds the generic parameters. AdjustNode drops and refills them on every call.
+		/// Holds the generic parameters. AdjustNode drops and refills them on every call, so an
+		/// object that ObjectAtPosition took from here should be looked up again afterwards, not
+		/// kept.
 		/// </summary>
 		public readonly GenericParameters genericParameters= new GenericParameters();
 		/// <summary>
@@ -257,22 +260,33 @@
 		}
 
 		/// <summary>
-		/// At ALL_CHILDREN level, the return type span is tested first and then each parameter,
-		/// with both ends included. Without a match, or at any other level, the method itself is
-		/// returned, not the base result.
+		/// At ALL_CHILDREN level, the return type span is tested first, then each parameter and
+		/// then each generic parameter, with both ends included. Generic parameters come last so
+		/// that they only claim offsets nothing else matches. Without a match, or at any other
+		/// level, the method itself is returned, not the base result.
 		/// </summary>
 		public override SciObject ObjectAtPosition(SciObjectAtPositionLevel level, int offset) {
 			if (level == SciObjectAtPositionLevel.ALL_CHILDREN) {
-				SciTextPositions typePos= type.GetPositions();
-				if (typePos.StartOffset<=offset && typePos.EndOffset>=offset)
+				if (Covers(type.GetPositions(), offset))
 					return type;
 				foreach(SourceObject p in parameters) {
-					SciTextPositions parPos= p.GetPositions();
-					if (parPos.StartOffset<=offset && parPos.EndOffset>=offset)
+					if (Covers(p.GetPositions(), offset))
 						return p.ObjectAtPosition(level, offset);
 				}
+				foreach(object child in genericParameters) {
+					SourceObject genericParameter= child as SourceObject;
+					if (genericParameter != null && Covers(genericParameter.GetPositions(), offset))
+						return genericParameter.ObjectAtPosition(level, offset);
+				}
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Both ends count as inside, so an offset equal to EndOffset still matches.
+		/// </summary>
+		private static bool Covers(SciTextPositions positions, int offset) {
+			return positions.StartOffset<=offset && positions.EndOffset>=offset;
 		}
 
 		/// <summary>
